The markup drag tool spreads the same decisions across several handlers. Three handlers test for box mode on their own. Three places spell out the same overlay repaint call. The pixel thresholds for showing the band, accepting a box and accepting a move are bare numbers, explained only in nearby comments. The dashed outline is four nearly identical line calls. The 700 tool value in the restore logic is unexplained. I want each of these stated once and named, so the thresholds can be read and tuned in one spot. The tool must behave exactly as it does now, and the view form must notice no difference.

The tool has two modes, picked by which callback the view form has set. When `Boxed` is non-null it is a rubber-band box selector. Otherwise a release reports a screen delta through `Moved`. Today that decision is made by writing `Boxed != null` or `Boxed == null` inline. It appears in `MouseDrag`, in `OverlayRender`, and twice in `MouseUp`: once to decide whether to repaint and once to decide whether to report a box. Nothing is wrong with any single test. But the meaning "we are in box mode" lives only in the reader's head and in comments.

The overlay repaint is the same story. `view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender)` is written out in `MouseDrag`, in `MouseUp` and in `KeyDown`. The reason for it is explained only once, in `MouseDrag`: the band is drawn from the overlay, so it has to be repainted whenever it changes or goes away. I want that reason stated once, beside one small static helper, and each caller to just ask for the overlay to be repainted.

The thresholds are the part most likely to be touched again, and they are the hardest to find. `OverlayRender` skips drawing while the band spans under 2 pixels on both axes. `MouseUp` in box mode reports a box only when the release is at least 4 pixels from the press on each axis. In move mode it reports a move only when the absolute deltas add up to at least 2. These are three different rules, and that is deliberate, so I keep all three comparisons exactly as written. I only give the numbers names: `BandMinPx` for 2, `BoxMinPx` for 4 and `MoveMinPx` for 2. Each gets a comment saying which rule it feeds. I considered folding the band rule and the box rule into one shared "big enough" predicate. They differ in both the operator (either axis versus each axis) and the limit, so merging them would change behaviour. Two named constants are the honest simplification.

The dashed outline in `OverlayRender` is four `graphics.Line` calls that walk the rectangle corner by corner. They sit between a `LineStipple(3, 0xAAAA)` and a reset to `LineStipple(1, 0xFFFF)`. I move this into a static `DrawDashedOutline(graphics, l, t, r, b)`. It builds the four corners in the same order: top-left, top-right, bottom-right, bottom-left. It then draws each corner to the next, wrapping the last back to the first. The segments come out as (l,t)→(r,t), (r,t)→(r,b), (r,b)→(l,b) and (l,b)→(l,t). That is the same sequence and direction as the current calls, so the stipple pattern starts at the same point on every edge. The stipple set and reset stay inside the helper, so the promise that later overlay drawing is solid moves along with the code that keeps it. `LineWidth(2)`, the gold colour, the blend and the translucent `Rectangle` fill stay where they are in `OverlayRender`, inside the same window context and `try`/`finally`.

`MouseUp` gets a small reshuffle. Today it first repaints if `Boxed != null`, then computes `dx` and `dy`, then tests `Boxed != null` again to enter the box branch. I move the repaint inside the single box-mode branch, ahead of the threshold check. The order of effects for one release stays the same: `_down` is cleared, the repaint is requested, then `Boxed` is called if the band is large enough. Only the duplicate test goes away. Computing `dx` and `dy` before the repaint instead of after has no observable effect, because it only reads `x`, `y` and `_x0`. The move branch is untouched apart from the named constant, and the worked example comment about dx 1, dy 1 stays true.

The `Activate` method compares `(int)orig` to 700. The comment beside it explains that this value, like `Tool.None`, is not worth returning to. I name it `NoRestoreToolValue` and keep the cast and comparison exactly as they are. I deliberately do not swap it for a named enum member. I have no basis here for saying which member, if any, 700 corresponds to, and guessing could change which tool the panels restore.

I keep the public surface exactly as it is. `Moved`, `Boxed`, `Canceled` and `Activate` are all used by the views panel partials. Those partials assign lambdas to the callbacks, null them out again, and call `Activate(doc)` to get a tool to restore later. Everything new is private: the constants, the `BoxMode` property, `RepaintOverlay` and `DrawDashedOutline`. `BoxMode` is a static expression-bodied property. The file already relies on `?.`, so the language level allows it.

One oddity I notice and deliberately leave alone is `ContextMenu`. Unlike `KeyDown`, it neither clears `_down` nor requests a repaint before invoking `Canceled`. Folding both cancel paths into one helper would look like the obvious duplication to remove. It would also change what happens when a context menu arrives mid-drag. That is a behaviour decision, not a tidy-up, so `ContextMenu` stays as it is. In `KeyDown` only the repaint call changes, to use the helper.

Now two inputs, traced through both versions. In box mode, press at (100, 100), drag to (103, 100) and release there. During the drag, `Math.Abs(3) < 2` is false, so the band is drawn. That holds today with the literal 2 and afterwards with `BandMinPx`. On release, dx is 3 and dy is 0. Three is below 4, so `Boxed` is not called either way, and a repaint is still requested so the band disappears. In move mode, press at (50, 50) and release at (51, 51). The sum of absolute deltas is 2, which meets the threshold of 2 in both versions, so `Moved(1, 1, w, h)` fires. A release at (51, 50) sums to 1 and reports nothing in both versions.

Edge cases are the ones the current code already handles, and they keep their handling. A release with no matching press returns early, before any mode test. Esc clears `_down`, so the later release is ignored. A plain click in box mode draws no band, because both spans are 0. If `Boxed` is set while the tool is already active, `BoxMode` is evaluated fresh on every call, just as the inline tests are today, so nothing is cached.

A test harness for this tool would be awkward because it needs a live Navisworks view. If one exists, the cases to pin down are the threshold boundaries. A 3 px by 3 px box release must not report and a 4 by 4 release must. A move of 1 by 1 must report and 1 by 0 must not. The band must be hidden at 1 by 1 and shown at 2 by 0. Each box-mode release must produce exactly one overlay repaint, and a release in move mode none. The outline should still come out as four stippled segments in the same order, followed by the stipple reset.

Comments that mention the literal numbers are updated to refer to the named limits, so they do not go stale if a value changes. The comment on `Activate` still explains why that value is not restored, and the example in the move branch stays as written because its numbers remain correct.

@@ -20,6 +20,35 @@
         private int _x0, _y0, _x1, _y1;
         private bool _down;
 
+        // Drag thresholds in screen px. The band shows once it spans this much either way.
+        private const int BandMinPx = 2;
+        // A released band must span at least this much each way to be reported as a box.
+        private const int BoxMinPx = 4;
+        // A move must add up to at least this much across both axes.
+        private const int MoveMinPx = 2;
+        // Tool value that is not a useful tool to go back to after the drag.
+        private const int NoRestoreToolValue = 700;
+
+        // Box mode is on while the view form listens for a box rather than a move.
+        private static bool BoxMode => Boxed != null;
+
+        // The rubber band only shows from an overlay, so any change to it needs a repaint.
+        private static void RepaintOverlay(View view)
+        {
+            view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
+        }
+
+        // Dashed outline from (l, t) to (r, b), drawn corner to corner clockwise; the stipple
+        // is reset afterwards so later overlay drawing is solid.
+        private static void DrawDashedOutline(Graphics graphics, double l, double t, double r, double b)
+        {
+            var corners = new[] { new Point2D(l, t), new Point2D(r, t), new Point2D(r, b), new Point2D(l, b) };
+            graphics.LineStipple(3, 0xAAAA);
+            for (int i = 0; i < corners.Length; i++)
+                graphics.Line(corners[i], corners[(i + 1) % corners.Length]);
+            graphics.LineStipple(1, 0xFFFF);
+        }
+
         public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
             // Start and end both reset to the press point, so a click without a drag has zero
@@ -33,17 +62,17 @@
         public override bool MouseDrag(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
         {
             _x1 = x; _y1 = y;
-            // The rubber band only shows from an overlay, so repaint as it moves.
-            if (Boxed != null) view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
+            // Repaint as the band moves.
+            if (BoxMode) RepaintOverlay(view);
             return true;
         }
         public override void OverlayRender(View view, Graphics graphics)
         {
             // Box mode: draw the live band from press point to current point in
             // window coordinates.
-            if (!_down || Boxed == null) return;
-            // Under 2 px each way nothing is drawn, so a plain click shows no band.
-            if (Math.Abs(_x1 - _x0) < 2 && Math.Abs(_y1 - _y0) < 2) return;
+            if (!_down || !BoxMode) return;
+            // Under BandMinPx each way nothing is drawn, so a plain click shows no band.
+            if (Math.Abs(_x1 - _x0) < BandMinPx && Math.Abs(_y1 - _y0) < BandMinPx) return;
             double l = Math.Min(_x0, _x1), rgt = Math.Max(_x0, _x1);
             double t = Math.Min(_y0, _y1), btm = Math.Max(_y0, _y1);
             var gold = new Color(212 / 255.0, 169 / 255.0, 38 / 255.0);
@@ -57,14 +86,7 @@
                 graphics.Rectangle(new Point2D(l, t), new Point2D(rgt, btm), true);
                 graphics.Color(gold, 1.0);
                 graphics.LineWidth(2);
-                // Dashed outline; the stipple is reset afterwards so later overlay drawing is
-                // solid.
-                graphics.LineStipple(3, 0xAAAA);
-                graphics.Line(new Point2D(l, t), new Point2D(rgt, t));
-                graphics.Line(new Point2D(rgt, t), new Point2D(rgt, btm));
-                graphics.Line(new Point2D(rgt, btm), new Point2D(l, btm));
-                graphics.Line(new Point2D(l, btm), new Point2D(l, t));
-                graphics.LineStipple(1, 0xFFFF);
+                DrawDashedOutline(graphics, l, t, rgt, btm);
             }
             finally { graphics.EndWindowContext(); }
         }
@@ -73,18 +95,18 @@
             // Ignores a release with no matching press, as after Esc.
             if (!_down) return true;
             _down = false;
-            // Repaints once more so the band is cleared.
-            if (Boxed != null) view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
             int dx = x - _x0, dy = y - _y0;
-            if (Boxed != null)
+            if (BoxMode)
             {
-                // Box mode: only a band at least 4 px each way counts.
-                if (Math.Abs(dx) >= 4 && Math.Abs(dy) >= 4)
+                // Repaints once more so the band is cleared.
+                RepaintOverlay(view);
+                // Box mode: only a band at least BoxMinPx each way counts.
+                if (Math.Abs(dx) >= BoxMinPx && Math.Abs(dy) >= BoxMinPx)
                     Boxed(_x0, _y0, x, y, view.Width, view.Height);
                 return true;
             }
             // Example: dx 1, dy 1 adds up to 2 and counts as a move; a 1 px jitter does not.
-            if (Math.Abs(dx) + Math.Abs(dy) >= 2)
+            if (Math.Abs(dx) + Math.Abs(dy) >= MoveMinPx)
                 Moved?.Invoke(dx, dy, view.Width, view.Height);
             return true;
         }
@@ -95,7 +117,7 @@
             if (key == 27)
             {
                 _down = false;
-                view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
+                RepaintOverlay(view);
                 Canceled?.Invoke();
                 return true;
             }
@@ -117,9 +139,9 @@
                 throw new InvalidOperationException("The FENTAREN markup move tool isn't loaded.");
             var t = pr.LoadedPlugin ?? pr.LoadPlugin();
             doc.Tool.SetCustomToolPlugin(t);
-            // Tool value 700 or None would not be a useful tool to go back to, so Select is
-            // returned instead.
-            return (int)orig == 700 || orig == Tool.None ? Tool.Select : orig;
+            // Tool value NoRestoreToolValue or None would not be a useful tool to go back to, so
+            // Select is returned instead.
+            return (int)orig == NoRestoreToolValue || orig == Tool.None ? Tool.Select : orig;
         }
     }
 }
